The catalogue window always lists every collected entry, claimed or not, in goods-id order. Once a player has collected many items, the few rewards still waiting are buried among rows that only say the award was taken. The player also cannot see at a glance how much cash is still unclaimed.

The window should offer an optional switch that limits the list to entries that can still be claimed, and an optional line showing the total cash of all unclaimed rewards. Prefabs without these controls must behave exactly as they do now.

Today `ShowTuJianList` clears the table and walks `GoodsListManage.Instance.TuJianDic.Values`. It keeps every entry whose `status >= TUJIAN_GOT` and sorts by `goods_id` and then `star`. It builds one `TuJianItem` row per entry. Rows with `status == TUJIAN_GOT` get a claim button wired to `OnGetAward`. Rows with a higher status get the `TUJIAN_AWARD_GOT` text and no handler. So a claimed row stays in the list for good, in the same place as the claimable ones. The only way to find an open reward is to scroll and read each button label. Nothing in the window adds up the pending cash either; each row shows only its own `cash`.

I want two optional controls on the window. The first is a `UIToggle` that, when checked, hides rows that are already claimed. The second is a `UILabel` that shows the summed `cash` of every row that can still be claimed. Both become public fields next to `listView` and `listContent`, so they can be wired in the prefab the same way. Each is null-checked wherever it is used, except inside the toggle's change handler, which is only registered when the toggle exists. A prefab without them builds the same list as before and never touches the toggle or the label. The window is opened by name through `ShowWindow("TuJianWindow")`, so I cannot assume every prefab variant carries the new widgets. That is why the null checks matter here.

The filter state lives in a private bool, `onlyUnclaimed`, rather than being read from the toggle inside the list builder. `ShowTuJianList` runs again on every 30004 reply, and keeping the state in the window means that path does not care whether a toggle exists. In `OnStart` I seed the bool from `togUnclaimedOnly.value`, so a prefab that ticks the toggle by default opens already filtered. I register the change handler through NGUI's `EventDelegate.Add` on `onChange`. In `OnClose` I take it off again with `EventDelegate.Remove`, right beside the existing unsubscribe from `NetManager.Instance.OnReceiveServerData`.

The handler compares the toggle's value with the stored bool and returns early when they match. NGUI toggles probably fire `onChange` while they initialise, and without that check the list would be rebuilt for nothing right after `OnStart` has built it. When the value really changes, the handler stores it and calls `ShowTuJianList`. That clears the table and repositions it, just like a claim reply does.

Inside the loop I keep the existing `status >= TUJIAN_GOT` rule and add a skip in front of it. A row with `status > TUJIAN_GOT` is skipped while `onlyUnclaimed` is set. Status 0 entries stay excluded as before, and status 1 entries always stay. The comment above that condition says higher values are shown as claimed, so it needs a note that they are hidden while the filter is on.

The pending total is added up in the same loop, from rows with `status == TUJIAN_GOT` only. It is counted before the filter skip, although claimable rows are never skipped anyway. So the total is the same whichever way the toggle stands. I hold it in a `long`. Widening from the per-row `cash`, which is probably an int, cannot fail, and a large catalogue cannot overflow it. For the text I reuse the existing `TUJIAN_AWARD` key with its `#` placeholder, the same call each row makes. That way no new language key has to exist for the label to read sensibly.

Take an example with three collected entries. Goods 7 star 1 has status 1 and cash 100. Goods 7 star 2 has status 2 and cash 200. Goods 8 star 1 has status 1 and cash 50. With the present lines the table shows rows 7_1, 7_2 and 8_1, and 7_2 carries the claimed text. With the new lines and the toggle off, the same three rows appear, and the summary label gets the `TUJIAN_AWARD` text with `#` replaced by 150. With the toggle on, only 7_1 and 8_1 appear, and the label still says 150. Claiming 8_1 brings a 30004 reply and a rebuild. If the server then reports status 2 for goods 8, that row drops out of the filtered list and the label falls to 100.

I considered a "claim all" button instead, which would send one 30004 per claimable goods id. Each reply already rebuilds the list and may pop up `GetGoodsWin`, so a burst of requests would stack popups and rebuilds. That changes the feel of the claim flow well beyond a small option. A filter and a total leave the protocol and the claim button untouched: the row name format `goods_star` that `OnGetAward` parses stays exactly as it is.

A test or manual check should cover four cases. First, with neither widget assigned, the list matches the current output row for row. Second, checking the toggle hides exactly the rows whose status is above 1 and keeps the goods-id-then-star order. Third, the total counts only status 1 rows and does not change when the toggle flips. Fourth, after a claim reply the claimed row vanishes from the filtered list, and the total drops by that row's cash.

@@ -27,10 +27,21 @@
 
         public UIScrollView listView;
         public UITable listContent;
+        /// <summary>勾选后只列出可领取的条目（可选，未挂则显示全部）</summary>
+        public UIToggle togUnclaimedOnly;
+        /// <summary>全部可领取奖励的现金合计（可选）</summary>
+        public UILabel labPendingAward;
+
+        private bool onlyUnclaimed = false;
 
         public override void OnStart()
         {
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            if (togUnclaimedOnly != null)
+            {
+                onlyUnclaimed = togUnclaimedOnly.value;
+                EventDelegate.Add(togUnclaimedOnly.onChange, OnUnclaimedOnlyChanged);
+            }
             ShowTuJianList();
             base.OnStart();
         }
@@ -39,10 +50,21 @@
         {
             Clear(listContent);
             List<TuJianVO> list = new List<TuJianVO>();
+            long pendingCash = 0;
             foreach (TuJianVO vo in GoodsListManage.Instance.TuJianDic.Values)
             {
+                // The pending total counts every claimable entry, whatever the filter shows.
+                if (vo.status == TUJIAN_GOT)
+                {
+                    pendingCash += vo.cash;
+                }
                 // Status 0 entries are not collected and are left out; 1 means claimable, and
-                // higher values are shown as already claimed.
+                // higher values are shown as already claimed, or hidden while only unclaimed
+                // entries are wanted.
+                if (vo.status > TUJIAN_GOT && onlyUnclaimed)
+                {
+                    continue;
+                }
                 if (vo.status >= TUJIAN_GOT)
                 {
                     list.Add(vo);
@@ -82,6 +104,22 @@
                 }
             }
             listContent.repositionNow = true;
+            if (labPendingAward != null)
+            {
+                labPendingAward.text = LanguageManager.Instance.GetValueByKey("TUJIAN_AWARD").Replace("#", pendingCash.ToString());
+            }
+        }
+
+        private void OnUnclaimedOnlyChanged()
+        {
+            bool value = togUnclaimedOnly.value;
+            // The toggle may report its initial state; skip the rebuild when nothing changed.
+            if (value == onlyUnclaimed)
+            {
+                return;
+            }
+            onlyUnclaimed = value;
+            ShowTuJianList();
         }
 
         private void OnGetAward(GameObject button)
@@ -108,6 +146,10 @@
         public override void OnClose(GameObject button)
         {
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            if (togUnclaimedOnly != null)
+            {
+                EventDelegate.Remove(togUnclaimedOnly.onChange, OnUnclaimedOnlyChanged);
+            }
             base.OnClose(button);
         }
     }
